Every downloaded file is written to disk with no regard to how much is already there, so storage use on a player's device only grows as more content is fetched. We want an optional limit, in bytes, set when the container is created. When a save would go over it, the files used least recently make way first. The limit covers files looked up or saved during the current run. A file larger than the whole limit is still saved, with a warning. Without a limit, nothing may change for existing callers.

SaveFile builds the full path, creates the directory, writes the bytes under a name ending in the version, and records the version and size in _fileNameToVersion. At no point does it ask how much the other files occupy. The constructor takes only the delegate that turns a name into a path, so whoever creates the container has no means of stating a limit either. Each new name adds its bytes to the disk, and saving alone never takes any other name away.

Most of what a limit needs is already here. Each cached FileInfo holds a Size, so the total over known files is a plain sum. What is missing is an order: FileInfo says how big a file is and which version it has, but not whether it was read a moment ago or has not been touched all session. Without that, any choice of what to delete would be arbitrary.

So I add a LastUse number to FileInfo and a counter in the container that grows with each use. I prefer a counter to a timestamp because only the order within one run matters, and a device clock can be set back. File access times on disk would survive a restart, but many mobile file systems update them lazily or not at all, so I would not base deletions on them.

The limit becomes a second constructor parameter, maxTotalSize, with a default of 0 that means no limit. ResourceLoader creates the container with just its path method, and that call keeps compiling and leaves the limit off. SaveFile consults the limit only when it is above zero, so for that caller the write path is the one it has now. The only extra work is the use counter, which decides nothing until a limit exists.

What counts as a use needs some thought. GetFileData and GetFileAsWWW obviously do, and so does a save. I also count a successful ContainsWithVersion, because a caller that gets true back is probably about to read the file. If the check did not count, a save landing between the check and the read could pick that very file as the oldest. A check that fails on version or size marks nothing, so an outdated copy keeps a LastUse of 0 and is among the first to go. That is the result I want.

Room is made before the write rather than after it. If storage is tight, freeing space first gives the new file a better chance of fitting, and the known files do not pass the limit for the length of the write. MakeRoomFor leaves the name being saved out of both the sum and the candidates, since its cache entry is about to be replaced by the new one anyway.

Take a limit of 100 bytes and two stored files, a and b, of 40 bytes each. A check on a gives it use 1, a check on b gives it use 2, and reading a moves it to 3. Now c arrives with 30 bytes. Today c is simply written and the three files take 110 bytes. With the limit, the total comes to 110, which is over 100, so the candidates are ordered by use. b goes first, the total drops to 70, the loop stops, c is written and gets use 4. a is still there because it was read more recently than b.

A file bigger than the whole limit is the awkward case. Refusing to store it would break the expectation that a saved file can be read back, and clearing out everything else would throw away useful files without ever meeting the limit. So MakeRoomFor logs a warning, removes nothing, and the save goes ahead. To keep that file from pushing out all the smaller ones later, files larger than the limit come first in the removal order, ahead of any comparison by use.

Continuing the example, saving d with 120 bytes leaves a, c and d on disk at 190 bytes, plus a warning. The next save, e with 10 bytes, makes the total 200. d is over the limit by itself, so it is removed first although it is the most recent, the total falls to 80, and a and c survive. Ordering by use alone would have removed a, then c, and then d as well, because after the first two the total would still be 130.

Deleting another file inside a save brings a new way to fail. RemoveFile probably handles denied access itself and keeps the cache entry, but a file held open elsewhere can raise an IOException. Someone saving c should not get an exception about b, so TryEvict catches that, logs a warning and reports that nothing was freed. It also checks whether the entry is really gone from the cache, so a refused deletion does not count as reclaimed space. The loop then moves on to the next candidate, and if the total is still too high at the end, a second warning says so and the save proceeds.

GetFileAsWWW deserves care because the returned object may still be loading from disk when a later save happens. Marking the file as used just before the WWW is created puts it at the back of the queue, so it is removed only when almost everything else has gone. With a very small limit it could still be picked. I accept that for an option that is off by default, but whoever sets the limit should leave room for whatever loads at the same time.

The limit counts only files in the cache, meaning names that were looked up or saved in this run. Leftovers from earlier runs that nobody asks about are not counted. Covering them would take a walk over the directory tree and a way to turn a path back into a name, and the delegate only goes from name to path. Guessing names, or deleting whatever lies in the folder, seems worse than a clearly stated boundary, so the comments on the constructor and at the top both spell it out.

The cost is modest. With a limit set, each save sums the known entries, and sorting happens only once the sum is over the limit. I considered a running total, but it would need adjusting wherever an entry is added, replaced or dropped, and one missed spot would make it drift for good. Files of zero size are left out of the candidates, because deleting them frees nothing.

Tests should use a temporary directory. They should pin down that b goes and a stays in the first example, that a successful ContainsWithVersion protects a file while a wrong version does not, and that a total exactly equal to the limit removes nothing. They should also cover the oversized d, including its removal before a and c on the next save, and saving a new version of an existing name without its old size being counted. Finally, a container built with only the path delegate should keep every file however many are saved.

@@ -4,6 +4,10 @@
  * constructor. On the first query for a name, its version and size are read by scanning the
  * directory and cached in a dictionary. SaveFile and RemoveFile keep that cache in step with the
  * disk. A version of 0 marks a missing file throughout.
+ *
+ * An optional size limit can be given to the constructor. A save that would go over it first
+ * removes the least recently used files. Only files in the cache are counted, which means files
+ * looked up or saved during this run.
  */
 using Sh.Utils;
 using System;
@@ -30,9 +34,27 @@
 
 		private readonly Func<string, string> _getFullFilePath;
 
-		public DownloadedFilesContainer(Func<string, string> getFullFilePath)
+		/// <summary>
+		/// Limit in bytes for all files in the cache together. Zero or less means no limit.
+		/// </summary>
+		private readonly long _maxTotalSize;
+
+		/// <summary>
+		/// Grows by one on every use of a file. Only the order of uses within one run matters, and
+		/// unlike a clock the counter never goes back.
+		/// </summary>
+		private long _useCounter;
+
+		/// <param name="getFullFilePath">Turns a file name into its full path without version.</param>
+		/// <param name="maxTotalSize">
+		/// Limit in bytes for the files looked up or saved during this run. Files left on disk that
+		/// nobody asks about are not counted, because a path cannot be turned back into a name.
+		/// Zero or less means no limit.
+		/// </param>
+		public DownloadedFilesContainer(Func<string, string> getFullFilePath, long maxTotalSize = 0)
 		{
 			_getFullFilePath = getFullFilePath;
+			_maxTotalSize = maxTotalSize;
 		}
 		
 		private FileInfo GetFileInfo(string fileName)
@@ -162,6 +184,9 @@
 				return false;
 			}
 			
+			// The caller is likely to read the file next, so a save in between should not pick it
+			// as the oldest one.
+			MarkUsed(file);
 			return true;
 		}
 		
@@ -175,6 +200,7 @@
 
 			var fileName = _getFullFilePath(name);
 			var fileInfo = GetFileInfo(name);
+			MarkUsed(name);
 			return InternalReadAllBytes(fileName + "." + fileInfo.Version);
 		}
 
@@ -188,6 +214,7 @@
 
 			var fileName = _getFullFilePath(name);
 			var fileInfo = GetFileInfo(name);
+			MarkUsed(name);
 			return new WWW("file:///" + fileName + "." + fileInfo.Version);
 		}
 
@@ -286,6 +313,12 @@
 			}
 
 			var fileName = _getFullFilePath(name);
+			// Room is made before the write, so the limit also holds while the file is written.
+			if (_maxTotalSize > 0)
+			{
+				MakeRoomFor(name, bytes.Length);
+			}
+
 			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 			InternalWriteAllBytes(fileName + "." + version, bytes);
 			
@@ -293,7 +326,84 @@
 			{
 				Version = version,
 				Size = bytes.Length,
+				LastUse = ++_useCounter,
 			};
+		}
+
+		/// <summary>
+		/// FileInfo is a struct, so the changed copy has to be put back into the cache.
+		/// </summary>
+		private void MarkUsed(string name)
+		{
+			var fileInfo = GetFileInfo(name);
+			fileInfo.LastUse = ++_useCounter;
+			_fileNameToVersion[name] = fileInfo;
+		}
+
+		/// <summary>
+		/// Removes other files until the given size fits into the limit. The file being saved is
+		/// neither counted nor removed, because its cache entry is about to be replaced.
+		/// </summary>
+		private void MakeRoomFor(string name, long size)
+		{
+			// No removal could make such a file fit, so the others are left alone.
+			if (size > _maxTotalSize)
+			{
+				Log.Logger.Warning("DownloadedFilesContainer.MakeRoomFor: " + name + " has " + size +
+					" bytes, the limit is " + _maxTotalSize);
+				return;
+			}
+
+			// The list is a copy, since removing files changes the dictionary.
+			var otherFiles = _fileNameToVersion
+				.Where(pair => pair.Key != name && pair.Value.FileExists() && pair.Value.Size > 0)
+				.ToList();
+
+			long totalSize = size + otherFiles.Sum(pair => pair.Value.Size);
+			if (totalSize <= _maxTotalSize)
+			{
+				return;
+			}
+
+			// A file bigger than the whole limit goes first, otherwise it would push out all the
+			// smaller ones before its own turn comes.
+			var removalOrder = otherFiles
+				.OrderByDescending(pair => pair.Value.Size > _maxTotalSize)
+				.ThenBy(pair => pair.Value.LastUse);
+			foreach (var pair in removalOrder)
+			{
+				if (TryEvict(pair.Key))
+				{
+					totalSize -= pair.Value.Size;
+				}
+
+				if (totalSize <= _maxTotalSize)
+				{
+					return;
+				}
+			}
+
+			Log.Logger.Warning("DownloadedFilesContainer.MakeRoomFor: still " + totalSize +
+				" bytes with " + name + ", the limit is " + _maxTotalSize);
+		}
+
+		/// <summary>
+		/// A file that cannot be deleted must not break the save of another one. Returns true only
+		/// if the file has left the cache.
+		/// </summary>
+		private bool TryEvict(string name)
+		{
+			try
+			{
+				RemoveFile(name);
+			}
+			catch (IOException ex)
+			{
+				Log.Logger.Warning("DownloadedFilesContainer.TryEvict cannot remove " + name + ": " + ex.Message);
+				return false;
+			}
+
+			return !_fileNameToVersion.ContainsKey(name);
 		}
 
 		/// <summary>
@@ -304,6 +414,11 @@
 		{
 			public long Version;
 			public long Size;
+
+			/// <summary>
+			/// Value of the use counter at the last use. 0 means not used during this run.
+			/// </summary>
+			public long LastUse;
 
 			public bool FileExists()
 			{
